A video view can work out its final size from a width or from a height, but not from both. A caller that wants the picture inside a given area has to try one side, compare and try the other. We want one ready answer: the largest size that keeps the aspect ratio and fits the area, with an empty size for an empty area. Existing views and callers must keep working unchanged.

GetFinalVideoSize on the view takes a width and a height, and its comment says callers may pass one of them but not both; the side given as 0 is recalculated from the other. That answers "how tall is the picture at this width", but not "how large may the picture be in this rectangle". SimpleTvForm asks with the panel width and 0, so the height it gets back follows from the width alone and nothing in that call relates it to the height available.

The obvious place for a new question is the interface itself, but VideoViewForms implements it, and a further member would stop that class from compiling until it is extended too. Letting GetFinalVideoSize accept both values would alter a documented contract that every implementation has to honour. The answer can be composed entirely from the two calls the contract already allows, so I put it in a small static class beside the interface, taking the view and the area. It works for any implementation. I make it an ordinary static method and not an extension method, because the project probably targets an older framework and I don't want to depend on that.

The rule is short. I ask for the size at the full width; if the resulting height stays within the area, that is the largest fit. Otherwise height is the limiting side, and I ask again from the full height. Take a 16:9 picture. In an area of 640 by 480 the first question gives 640 by 360, which fits and is returned. In an area of 1280 by 360 the width-only question gives 1280 by 720, twice the available height, and that is all a caller gets from it today; the new method goes on to ask from the height and returns 640 by 360.

The edge case that matters is an area with no extent, as a collapsed panel may have. Since 0 means "recalculate this side", passing such a width straight on would leave both arguments at 0 and give the view nothing to calculate from. I return Size.Empty for a zero or negative side before the view is asked at all. An exact fit needs no second question, because only a height strictly greater than the area's triggers it. The aspect ratio stays the view's business, so an automatic or a fixed ratio needs no separate treatment here.

The comment on GetFinalVideoSize should point to the new method, since that is where somebody holding both values will look. Tests can use a stub view with a fixed ratio and pin down four cases: limited by width, limited by height, an exact fit, and an empty area for which the stub is never called. Whether the VideoViewForms implementation returns the side it was given untouched still has to be checked; the contract suggests that it does.

@@ -30,6 +30,34 @@
     /// <summary>
     /// </summary>
     public delegate void FinalVideoSizeChangedEventHandler(object sender);
+
+    /// <summary>
+    /// Size calculations that work with every video view
+    /// </summary>
+    public static class VideoViewSizing
+    {
+        /// <summary>
+        /// Calculates the largest video size that keeps the aspect ratio of
+        /// the view and does not exceed the given area.
+        /// </summary>
+        /// <param name="view">View that supplies the aspect ratio</param>
+        /// <param name="area">Available area</param>
+        /// <returns>Size.Empty, if the area has no extent</returns>
+        public static Size GetLargestVideoSize(IVideoView view, Size area)
+        {
+            // 0 means "recalculate" to the view, so never pass on an empty side
+            if (area.Width <= 0 || area.Height <= 0)
+                return Size.Empty;
+
+            Size size = view.GetFinalVideoSize(area.Width, 0);
+            if (size.Height > area.Height)
+            {
+                // Too tall at full width, so the height is the limit
+                size = view.GetFinalVideoSize(0, area.Height);
+            }
+            return size;
+        }
+    }
 
     /// <summary>
     /// Describes an video display that is able to display a film or TV Picture
@@ -86,6 +114,8 @@
         /// <summary>
         /// Callers may pass in height or width, but not both; the missing
         /// value is calculated from the aspect ratio.
+        /// To fit the video into an area with both values given, use
+        /// <see cref="VideoViewSizing.GetLargestVideoSize"/>.
         /// </summary>
         /// <param name="width">If set to 0, width is recalculated from given height</param>
         /// <param name="height">If set to 0, height is recalculated from given width</param>
